OneBitPixelReader cannot be constructed today. While it prepares the colours for every byte value, it reads a bit mask array that is never given a value, so even valid pixel data and colours end in a NullReferenceException. That preparation is also heavy, because each reader expands all 256 byte values before a single pixel is requested.

A reader should be constructible from valid input and return correct colours from GetPixel and GetPixels. Pixel order stays lowest bit first, rows stay packed without padding, and creating a reader or fetching one pixel should be cheap.

The failure is in the constructor. It calls BuildLookup, and BuildLookup evaluates bitMasks[j] for every byte value and every bit. The field bitMasks is private static readonly and is declared without an initializer. Only an initializer or a static constructor could fill it, and the class has neither, so the field is null when BuildLookup runs.

This does not depend on the data. With pixel data { 0x00, 0xA0, 0x01 } and width 10, BuildLookup allocates array[0], then evaluates bitMasks[0] for i = 0 and j = 0, and throws a NullReferenceException. Any other data that gets as far as BuildLookup fails at the same point, because the table is built for all 256 byte values and never looks at the pixel data. GetPixel and GetPixels are therefore unreachable in practice.

The smallest repair would be to give bitMasks the eight values 1, 2, 4 and so on up to 128. I do not want to stop there, because the array carries no information of its own. The expression shifts the masked value right by j and uses the result as an index into two colours, so mask j has to be the single bit j. Shifting the byte right by j and keeping the lowest bit gives the same index without any mask array.

Once the mask is gone, the table itself is hard to justify. It holds 256 arrays of eight ints, which is 8192 bytes of colour values plus the array headers. It belongs to the instance because the colours can differ between readers. A caller who wants one pixel from a small image pays for all of it. What the table saves is one shift and one index per pixel, and each Array.Copy call moves at most eight ints, so the call overhead probably takes back much of that saving.

I considered sharing tables between readers that have the same two colours. That would need a key, a lifetime and some thought about threads, all to protect a very small calculation. A static table of bit values without colours would be simpler, but it would still need a second indexing step per pixel, which is about what the direct shift costs. Keeping only the two colours and expanding bits on demand is the simplest design that removes both the defect and the setup cost.

The reader therefore keeps an int array named colors, in which the value of a data bit is the index. A new private method, ExpandBits, takes one data byte, the first bit to use, the target array with an offset, and a count. It shifts the byte right by the first bit, then writes colors[bits & 1] and shifts by one more for each pixel. This keeps the order that BuildLookup intends, with bit 0 of a byte as its first pixel.

GetPixels keeps its run structure. The first run still ends at the end of the byte or at the right edge of the rectangle, and the byte is still read once per run. Only the source of the colours changes, from a copy out of the table to a call to ExpandBits. The first bit plus the count never exceeds 8 for the first run, because that run is limited to 8 - subline, so the shift never has to supply bits that the byte does not contain.

Take the data above with width 10 and a rectangle at left 3, top 1, four pixels wide and one high. The bit position is 1 * 10 + 3 = 13, which is byte 1, bit 5. The first run has three pixels. 0xA0 shifted right by 5 is binary 101, so it yields colors[1], colors[0], colors[1]. One pixel remains, and the lowest bit of 0x01 yields colors[1]. The present code never reaches this calculation, because the constructor has already thrown.

The position arithmetic needs care with negative coordinates. For left -3 in row 0, the present expressions give -3 / 8 = 0 and -3 % 8 = -3. Array.Copy would reject the negative source index, but a C# shift count is masked, so a shift by -3 would quietly produce a colour. I therefore compute the byte index as toNextLine >> 3 and the bit as toNextLine & 7. For -3 these give -1 and 5, and data[-1] throws an IndexOutOfRangeException. For position 13 both forms give byte 1 and bit 5, and they agree for every non-negative position.

GetPixel currently builds a one-by-one Rectangle, lets GetPixels allocate a one-element array, and returns its only element. Without the table, the direct read is short: compute the position, select the byte, shift and index. I use the same position arithmetic there, so a negative position fails in the same way. The bit order is then expressed in two methods, which is a small cost, and a test that compares them guards against drift.

Some behaviour I leave alone on purpose. A rectangle that reaches beyond the image width continues into the bits of the next row, because the position is simply row times width plus column. Whether that should be rejected or clipped is a separate decision about the contract. Data that is too short for the requested rectangle still fails on the array access, and an empty rectangle still reads nothing, because the first run length is then not positive. The comments that describe the table have to change along with the code.

A test should first pin down that construction succeeds with valid data and a null palette. It should then check the example above, since it covers an unaligned start, a partial first byte and a crossing into the next byte. A byte such as 0x01 read from position 0 fixes the bit order: the first pixel has the second colour and the other seven have the first. A loop that compares GetPixel with the matching element of GetPixels over a small image whose width is not a multiple of 8 keeps the two paths in agreement. A last case should expect an exception for left -3 in row 0.

@@ -1,8 +1,10 @@
 /*
  * Expands packed one-bit pixel data into 32-bit ARGB values. The constructor picks two colours,
  * white and black with the given alpha, moved to the nearest palette entries when a non-empty
- * palette is given. It builds a 256-entry table that maps each byte to its eight pixel colours,
- * and GetPixels copies runs from that table for each row of the requested rectangle.
+ * palette is given. Only these two colours are kept. GetPixel and GetPixels read the bits straight
+ * from the packed data, lowest bit first, and use each bit value as the index of its colour.
+ * GetPixels works in runs of at most eight pixels, one data byte per run, for each row of the
+ * requested rectangle.
  */
 using System;
 using System.Text;
@@ -10,9 +12,8 @@
 
 internal sealed class OneBitPixelReader
 {
-    private static readonly byte[] bitMasks;
-
-    private readonly int[][] lookup;
+    // Indexed by the value of a data bit: 0 selects the first colour, 1 the second.
+    private readonly int[] colors;
 
     private readonly byte[] data;
 
@@ -24,15 +25,17 @@
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923750312));
         }
-        int[] colors = CreateColors(alpha, palette);
-        lookup = BuildLookup(colors);
+        colors = CreateColors(alpha, palette);
         data = pixelData;
         width = bounds.Width;
     }
 
     public int GetPixel(int x, int y)
     {
-        return GetPixels(new Rectangle(x, y, 1, 1))[0];
+        // Same addressing as in GetPixels, without a rectangle and a result array for one pixel.
+        int position = y * width + x;
+        int bits = data[position >> 3] >> (position & 7);
+        return colors[bits & 1];
     }
 
     public int[] GetPixels(Rectangle recordBounds)
@@ -45,18 +48,19 @@
         {
             int resultPointerTemp = resultPointer;
             // Rows are not byte-aligned: pixel (x, y) is bit y * width + x. With width 10, row 1
-            // and left 3 that is bit 13, so the copy starts in byte 1 at table entry 5 and then
-            // takes whole bytes.
+            // and left 3 that is bit 13, so reading starts in byte 1 at bit 5 and then takes
+            // whole bytes. The shift rounds down, so a negative position gives a negative byte
+            // index and fails on the array access instead of yielding a wrong colour.
             int toNextLine = i * width + recordBounds.Left;
-            int subline = toNextLine % 8;
+            int recordIndex = toNextLine >> 3;
+            int subline = toNextLine & 7;
             int remainedCols = columns;
             // The first run stops at the end of the byte or at the right edge of the rectangle,
             // whichever comes first.
             int toDraw = System.Math.Min(8 - subline, remainedCols);
-            int recordIndex = toNextLine / 8;
             while (toDraw > 0)
             {
-                Array.Copy(lookup[data[recordIndex]], subline, pixels, resultPointerTemp, toDraw);
+                ExpandBits(data[recordIndex], subline, pixels, resultPointerTemp, toDraw);
                 resultPointerTemp += toDraw;
                 remainedCols -= toDraw;
                 subline = 0;
@@ -90,20 +94,17 @@
         return new int[2] { dkBg, dkBg2 };
     }
 
-    private static int[][] BuildLookup(int[] colors)
+    // Writes the colours of count pixels from one data byte to pixels, beginning at offset. Bit 0
+    // of the byte is its first pixel, and firstBit is the first one wanted. The caller keeps
+    // firstBit + count within 8, because the byte has no further pixels.
+    private void ExpandBits(byte value, int firstBit, int[] pixels, int offset, int count)
     {
-        int[][] array = new int[256][];
-        for (int i = 0; i < 256; i++)
+        int bits = value >> firstBit;
+        for (int i = 0; i < count; i++)
         {
-            array[i] = new int[8];
-            for (int j = 0; j < 8; j++)
-            {
-                // Bit j of the byte, lowest bit first, picks colour 0 or 1 for pixel j; the index
-                // stays 0 or 1 only if bitMasks[j] selects bit j alone.
-                array[i][j] = colors[(i & bitMasks[j]) >> j];
-            }
+            // The lowest remaining bit belongs to the current pixel.
+            pixels[offset + i] = colors[bits & 1];
+            bits >>= 1;
         }
-
-        return array;
     }
 }
